The key check for parsed JSON objects only supports exact matches, so a message with a field that may legitimately be left out cannot be checked in one call. Reading such a field is awkward too: an absent key and a key holding JSON null look identical once the node is fetched, so a malformed value can pass as an omitted one. Callers should be able to say which keys may be absent, and to read an integer, boolean or string field that is either missing or valid, with anything else rejected. Existing calls must behave as they do today.

Fields compares value.Count with names.Count and then looks for any listed name the object does not contain. That is a sound exact match, but it has only one notion of a key: required. A message with one field that may be omitted has two legal shapes, and a single call can accept only one of them. A caller must either branch on the key and pass a different list each time, or skip the strict check and lose the protection against unexpected keys.

Reading the field has a related gap. The comment on IsNull already says that JsonObject gives a C# null both for a JSON null value and for an absent key. Once a caller has written value["codec"], the difference is gone. String then returns null for an absent key, for JSON null and for a number alike, so a sender that puts 5 where text belongs looks the same as one that sent nothing. Boolean goes the other way and throws for a null node, so an omitted flag needs a guard in front of it. The native media process code does exactly that: it tests ContainsKey("sent") before it calls Boolean on the same key.

I want both halves settled here, because they are the same question: may this key be absent, and if it is present, is it well formed? Fields gets a fourth parameter, optional, that defaults to null, and three readers, OptionalInteger, OptionalBoolean and OptionalString, take the object and the key name. They have to take the object and not the node, since the object is the only place where absence and JSON null still differ. TryGetPropertyValue gives me that distinction in one lookup.

For the check itself I keep the counting approach. I count how many optional names the object actually holds and require value.Count to equal names.Count plus that number, with every required name still present. If no key is listed twice, those conditions leave no room for a stranger: the required keys and the present optional keys already account for the whole count. The alternative is to walk the object and test each key against both lists, which is more code and would replace a condition that already works. With optional left out the extra count is 0, and the condition reduces to the present one, so current calls get the same result and the same exception.

Take names of kind and lane, and an object with kind 1, lane 2 and codec "x". Today the count is 3 against 2 names, so Fields throws, and adding codec to names would make it throw for messages without codec. With codec passed as optional, the present count is 1, 3 equals 2 plus 1, and the object is accepted. Drop codec and it is 2 against 2 plus 0, which is accepted as well. Replace codec with an unknown key and it is 3 against 2 plus 0, so it still throws.

For the reading side, take an object whose codec is 5. String on that node gives null today, which a caller can easily read as "no codec". OptionalString finds the key, gets null from String and throws the caller's exception. With codec set to JSON null the result is the same throw, and only an object with no codec key gives null. OptionalInteger and OptionalBoolean pass a present node straight to Integer and Boolean, so the range limits and the true or false rule are not written a second time.

The counting has one consequence worth stating in the comment. If a name stands in both lists, or twice in optional, and the object holds it, it is counted twice and a valid object is refused. That is a mistake in the caller's lists and it fails on the first good message that holds the key, so I prefer documenting it over building a set on each call. The header comment also needs a sentence, because its division into readers that throw and readers that return null no longer covers everything. IsNull should point to the new readers for anyone who needs the two cases apart.

I am not adding an optional counterpart for Number. A plain double that may be absent is less compelling than the three kinds above, and the same pattern can be repeated if a message ever needs it. I also leave String as it is, since callers probably rely on its quiet null to pick their own failure. Moving existing callers over is a separate step, because some of them may tolerate JSON null on purpose and that has to be checked one by one.

Tests should pin Fields with an optional key present, absent and replaced by an unknown one, plus a missing required key while an optional one is present, where the counts alone must not save it. For each reader they should cover an absent key giving null, a valid value returned unchanged, and both JSON null and a wrong kind throwing the supplied exception. For OptionalInteger I would add a value one above a passed maximum, so that the bound is shown to reach the underlying check.

@@ -1,7 +1,9 @@
 /*
  * Checks the shape of parsed JSON nodes and reads typed values from them. Record, Fields, Integer
  * and Boolean throw the exception built by the caller's factory when a check fails, while Number
- * and String return null instead, so each caller picks which fields are fatal.
+ * and String return null instead, so each caller picks which fields are fatal. The Optional readers
+ * take the object and a key: they return null only when the key is absent, while a key that is
+ * present with an unacceptable value, JSON null included, throws.
  */
 namespace Prirovia.Desktop.Media;
 
@@ -19,12 +21,18 @@
         value as JsonObject ?? throw invalid();
 
     /// <summary>
-    /// The object must hold exactly the listed keys: the counts must match and every name must be
-    /// present, so both a missing key and an extra key throw.
+    /// The object must hold every key in names and may hold any key in optional; a missing key or a
+    /// key in neither list throws. Without optional the match is exact. No key may be listed twice,
+    /// within one list or across both, because the check compares counts.
     /// </summary>
-    public static void Fields(JsonObject value, IReadOnlyCollection<string> names, Func<Exception> invalid)
+    public static void Fields(
+        JsonObject value,
+        IReadOnlyCollection<string> names,
+        Func<Exception> invalid,
+        IReadOnlyCollection<string>? optional = null)
     {
-        if (value.Count != names.Count || names.Any(name => !value.ContainsKey(name)))
+        var present = optional?.Count(name => value.ContainsKey(name)) ?? 0;
+        if (value.Count != names.Count + present || names.Any(name => !value.ContainsKey(name)))
             throw invalid();
     }
 
@@ -57,6 +65,16 @@
         JsNumber.IsSafeInteger(number) && number >= 0 && number <= maximum ? (long)number : throw invalid();
 
     /// <summary>
+    /// Null when the object has no such key; otherwise the value must pass the same checks as
+    /// Integer, so a key holding JSON null throws and does not count as absent.
+    /// </summary>
+    public static long? OptionalInteger(
+        JsonObject value, string name, Func<Exception> invalid, double maximum = 9007199254740991)
+    {
+        return value.TryGetPropertyValue(name, out var node) ? Integer(node, invalid, maximum) : null;
+    }
+
+    /// <summary>
     /// Only the JSON literals true and false are accepted; a null node or any other kind throws.
     /// </summary>
     public static bool Boolean(JsonNode? value, Func<Exception> invalid)
@@ -69,6 +87,14 @@
         } : throw invalid();
     }
 
+    /// <summary>
+    /// Null when the object has no such key; a key that is present must hold true or false.
+    /// </summary>
+    public static bool? OptionalBoolean(JsonObject value, string name, Func<Exception> invalid)
+    {
+        return value.TryGetPropertyValue(name, out var node) ? Boolean(node, invalid) : null;
+    }
+
     public static string? String(JsonNode? value)
     {
         return value is JsonValue node && node.GetValueKind() == System.Text.Json.JsonValueKind.String
@@ -77,8 +103,17 @@
     }
 
     /// <summary>
+    /// Null when the object has no such key; a key that is present must hold a JSON string. Unlike
+    /// String, this throws for any other kind of value.
+    /// </summary>
+    public static string? OptionalString(JsonObject value, string name, Func<Exception> invalid)
+    {
+        return value.TryGetPropertyValue(name, out var node) ? (String(node) ?? throw invalid()) : null;
+    }
+
+    /// <summary>
     /// True for a C# null, which is what JsonObject gives both for a JSON null value and for an
-    /// absent key.
+    /// absent key. The Optional readers tell the two apart.
     /// </summary>
     public static bool IsNull(JsonNode? value) => value is null;
 }
